The Microsoft 365 sign-in window works, but its code is hard to follow. The sign-in click handler reads the form, checks the required fields, handles failures, saves the credential set and closes the window, all in one method. "Set the result, then close" appears three times. Filling the form from a saved set and reading it back are written separately. The static sign-in check is two unrelated try blocks that test the group-or-mailbox choice twice. I want the window restructured so each step can be read on its own. Every message, result, saved value and caller-visible property must stay exactly as it is.

The window has two jobs. One is the static check `SignInAsync`, which the click handler uses to validate a credential set against Microsoft 365. The other is the dialog plumbing around it: the form fields, the saved-sets dropdown, and the `Result`, `Credentials`, `TargetMailbox`, `SelectedServer` and `ErrorMessage` properties that callers read after the dialog closes. The logic is correct today. The problem is that these concerns are interleaved, so a reader has to hold too much in mind to see what any one path does.

`SignInAsync` contains two try/catch blocks back to back. The first builds a `ClientSecretCredential` and asks for a token for the Graph default scope. If that throws, it returns "The app credentials were refused: " plus the innermost exception's message. The second computes `mailboxKind` from `mailboxType == MailboxType.Group`, creates a Graph client, and then tests `mailboxType == MailboxType.Group` a second time in an if/else to pick `IsGroupAddressValid` or `ValidateCredentialsAsync`. It ends with either null, a "was not found in the organisation" message, or a "could not be checked" message.

These two steps really are separate checks with separate failure texts, so I give each one its own private static method. `SignInAsync` then becomes a short sequence: run the app-credential check, return its reason if there is one, otherwise return the result of the target check. The order is kept, so the target is still only looked up after a token was obtained. In the target check I compute `isGroup` once and use it both for the kind word and for choosing the lookup. The if/else assignment to `valid` becomes a conditional expression, and only one of its two awaits ever runs. The public signature of `SignInAsync` does not change.

In the click handler, the form is read field by field with `?.Trim()` into a new `Credentials`. The selection handler writes the same four fields back from a saved set. These are mirror images, and when a field is added to the form both have to be touched. I pair them as two small helpers next to each other, one that reads the form into a `Credentials` and one that writes a saved set into the form. The selection handler keeps its type check and its comment that the target mailbox and server are left alone. It then delegates to the writer.

The required-value check is a five-way `string.IsNullOrEmpty` chain inline in the click handler. I move it into a static predicate that takes the read credentials and the trimmed target. The comment about all five values being required after trimming moves with it. The click handler keeps the part of that comment that belongs to it: a missing value shows the message box and leaves the window open. The message text, the "Message" caption and the button label stay character for character.

The save step is a try block with an empty catch. It first sets `credentials.Id` from `FindSavedCredentialsId`, then overwrites it with whatever `SaveCredentialsAsync` returns. This becomes one awaited helper that keeps that exact order and swallows failures the same way. If the store throws, the Id stays at the matched row's Id, or 0 when nothing matched, just as it does now. The comment explaining why the matched Id is passed goes onto the helper. `FindSavedCredentialsId` itself I leave alone: it has one comparison and a clear purpose, and its comment about the secret not being compared is still true.

Finally, "set `Result`, call `Close()`" appears on the error path, the success path and the close button. A single `CloseWith(DialogResult)` captures the rule that every way out sets the result before closing. This matters because callers read `Result` after `ShowDialog` returns and branch on `Ok` versus `Error`.

I considered going further. One option is to fold `FindSavedCredentialsId` into a query. Another is to have the helpers return tuples so the click handler holds no state. The query would lean on whether `Credentials` is a class or a struct, which I would rather not depend on. Tuples would make the handler shorter but harder to read than plain sequential calls. The aim is a click handler that reads top to bottom as: read, require, check, close with error, save, fill properties, close with Ok. That does not need more machinery than small private methods.

Caller-visible behaviour has to stay exactly the same. On the error path, `ErrorMessage` is still assigned from `SignInAsync` before the window closes with `DialogResult.Error`. On success, `Credentials`, `TargetMailbox` and `SelectedServer` are assigned before `Result` is set to `Ok`. The blank-server fallback to "outlook.office365.com" stays inline where it was. The close button still yields `Cancel`. The sign-in button is still disabled and the status text set before the network check, and neither is reset on the way out, as before. `Credentials` keeps its initial `new()` value whenever sign-in does not succeed.

Example one: tenant, client ID and username are filled but the secret box holds only spaces. Today the trimmed secret is empty, the inline chain is true, the message box appears and the handler returns. After the change the reader produces the same trimmed values, the predicate returns false, and the same message box appears with the same early return. `Result` stays at its default and nothing is saved.

Example two: all fields are valid, `SelectedMailboxOption` is `Group`, and the group address does not exist. Today the token succeeds, `mailboxKind` is "group", `IsGroupAddressValid` returns false, and the result is "The group 'team@x' was not found in the organisation." The window closes with `Error`. After the change the app-credential helper returns null, the target helper computes `isGroup` as true, takes the group lookup, and returns the identical string. The handler stores it in `ErrorMessage` and calls `CloseWith(DialogResult.Error)`. If the token request had thrown instead, both versions return the "refused" text built from `GetBaseException().Message`, and no Graph client is ever created.

There are some edge cases. Picking a saved set and then editing the secret still goes through the reader, so the typed secret wins, as it does now. A failed load of the saved list still leaves `ItemsSource` unset, so the save helper finds Id 0 and the store adds a new row. The conditional in the target check returns `null` or a string, which fits the `string?` return type. The `using var` graph client still lives for the whole try block, so it is disposed after the lookup just as before.

Tests should pin down the observable contract rather than the new helpers. Those helpers are private, and the existing tests drive the window as an owned dialog anyway. Useful cases: an empty field keeps the window open with no result change. The close button yields `Cancel`. A successful sign-in with a blank server field reports "outlook.office365.com". The static check returns null only when both steps pass. The group and mailbox variants of the not-found and could-not-be-checked messages should be asserted verbatim, because callers log them.

No other file needs to change. Everything the other windows read keeps its name, type and meaning, and `SignInAsync` keeps its public static signature. The tests that open the window as an owned dialog should keep working, since the XAML event handler names are unchanged.

@@ -51,40 +51,51 @@
         /// </summary>
         public static async Task<string?> SignInAsync(Credentials credentials, string targetMailbox, MailboxType mailboxType)
         {
-            try
-            {
-                // This step only proves that the tenant, client ID and secret yield a token for
-                // the Graph default scope; the username is not used here.
+            // The target is only looked up once the app credentials have produced a token.
+            string? appError = await CheckAppCredentialsAsync(credentials);
+            if (appError != null)
+                return appError;
+
+            return await CheckTargetAsync(credentials, targetMailbox, mailboxType);
+        }
+
+        /// <summary>
+        /// Only proves that the tenant, client ID and secret yield a token for the Graph default
+        /// scope; the username is not used here. Returns null when they do, else the reason.
+        /// </summary>
+        private static async Task<string?> CheckAppCredentialsAsync(Credentials credentials)
+        {
+            try
+            {
                 var appCredential = new ClientSecretCredential(credentials.TenantId, credentials.ClientId, credentials.ClientSecret);
                 var tokenRequest = new TokenRequestContext(new[] { "https://graph.microsoft.com/.default" });
                 await appCredential.GetTokenAsync(tokenRequest, CancellationToken.None);
+                return null;
             }
             catch (Exception ex)
             {
                 // The innermost exception's message is reported, not the wrapper's.
                 return "The app credentials were refused: " + ex.GetBaseException().Message;
             }
-
-            string mailboxKind = mailboxType == MailboxType.Group ? "group" : "mailbox";
+        }
+
+        /// <summary>
+        /// Looks the target up as a group or as a mailbox. A false answer and an exception produce
+        /// different messages. Returns null when the target is found.
+        /// </summary>
+        private static async Task<string?> CheckTargetAsync(Credentials credentials, string targetMailbox, MailboxType mailboxType)
+        {
+            bool isGroup = mailboxType == MailboxType.Group;
+            string mailboxKind = isGroup ? "group" : "mailbox";
             try
             {
                 using var graphClient = GraphOfficeHelper.CreateGraphClient(credentials.ClientId, credentials.TenantId, credentials.ClientSecret);
-                bool valid;
-                if (mailboxType == MailboxType.Group)
-                {
-                    // Groups and mailboxes use different Graph lookups. A false answer and an
-                    // exception produce different messages.
-                    valid = await GraphOfficeHelper.IsGroupAddressValid(graphClient, targetMailbox);
-                }
-                else
-                {
-                    valid = await GraphOfficeHelper.ValidateCredentialsAsync(graphClient, targetMailbox);
-                }
-
-                if (valid)
-                    return null;
-
-                return $"The {mailboxKind} '{targetMailbox}' was not found in the organisation.";
+                // Groups and mailboxes use different Graph lookups.
+                bool valid = isGroup
+                    ? await GraphOfficeHelper.IsGroupAddressValid(graphClient, targetMailbox)
+                    : await GraphOfficeHelper.ValidateCredentialsAsync(graphClient, targetMailbox);
+
+                return valid ? null : $"The {mailboxKind} '{targetMailbox}' was not found in the organisation.";
             }
             catch (Exception ex)
             {
@@ -110,32 +121,47 @@
             if (SavedCredentialsBox.SelectedItem is not Credentials saved)
                 return;
 
-            TenantIdText.Text = saved.TenantId;
-            ClientIdText.Text = saved.ClientId;
             // Picking a saved set overwrites the typed fields; the target mailbox and server are
             // left as they are.
-            ClientSecretText.Text = saved.ClientSecret;
-            UsernameText.Text = saved.Username;
-        }
-
-        private async void SignInButton_Click(object sender, RoutedEventArgs e)
-        {
-            var credentials = new Credentials
+            WriteCredentialsToForm(saved);
+        }
+
+        private void WriteCredentialsToForm(Credentials credentials)
+        {
+            TenantIdText.Text = credentials.TenantId;
+            ClientIdText.Text = credentials.ClientId;
+            ClientSecretText.Text = credentials.ClientSecret;
+            UsernameText.Text = credentials.Username;
+        }
+
+        private Credentials ReadCredentialsFromForm()
+        {
+            return new Credentials
             {
                 TenantId = TenantIdText.Text?.Trim(),
                 ClientId = ClientIdText.Text?.Trim(),
                 ClientSecret = ClientSecretText.Text?.Trim(),
                 Username = UsernameText.Text?.Trim()
             };
+        }
+
+        // All five values are required after trimming.
+        private static bool HasAllRequiredValues(Credentials credentials, string target)
+        {
+            return !string.IsNullOrEmpty(credentials.TenantId) &&
+                   !string.IsNullOrEmpty(credentials.ClientId) &&
+                   !string.IsNullOrEmpty(credentials.ClientSecret) &&
+                   !string.IsNullOrEmpty(credentials.Username) &&
+                   !string.IsNullOrEmpty(target);
+        }
+
+        private async void SignInButton_Click(object sender, RoutedEventArgs e)
+        {
+            var credentials = ReadCredentialsFromForm();
             string target = TargetMailboxText.Text?.Trim();
 
-            // All five values are required after trimming, and a missing one keeps the window
-            // open.
-            if (string.IsNullOrEmpty(credentials.TenantId) ||
-                string.IsNullOrEmpty(credentials.ClientId) ||
-                string.IsNullOrEmpty(credentials.ClientSecret) ||
-                string.IsNullOrEmpty(credentials.Username) ||
-                string.IsNullOrEmpty(target))
+            // A missing value keeps the window open.
+            if (!HasAllRequiredValues(credentials, target))
             {
                 await MessageBox.ShowAsync(this, "Please enter the tenant ID, client ID, client secret, username and target mailbox.", "Message", false, "OK");
                 return;
@@ -147,28 +173,31 @@
             ErrorMessage = await SignInAsync(credentials, target, SelectedMailboxOption);
             if (ErrorMessage != null)
             {
-                Result = DialogResult.Error;
-                Close();
+                CloseWith(DialogResult.Error);
                 return;
             }
 
-            try
-            {
-                // A matching saved row's Id is passed so that the save updates it, and the Id the
-                // store returns is kept. Save failures are ignored and do not stop the sign-in.
-                credentials.Id = FindSavedCredentialsId(credentials);
-                credentials.Id = await _settings.SaveCredentialsAsync(credentials);
-            }
-            catch
-            {
-            }
+            await SaveCredentialsQuietlyAsync(credentials);
 
             Credentials = credentials;
             TargetMailbox = target;
             // A blank server field means outlook.office365.com.
             SelectedServer = string.IsNullOrWhiteSpace(ServerText.Text) ? "outlook.office365.com" : ServerText.Text.Trim();
-            Result = DialogResult.Ok;
-            Close();
+            CloseWith(DialogResult.Ok);
+        }
+
+        // A matching saved row's Id is passed so that the save updates it, and the Id the store
+        // returns is kept. Save failures are ignored and do not stop the sign-in.
+        private async Task SaveCredentialsQuietlyAsync(Credentials credentials)
+        {
+            try
+            {
+                credentials.Id = FindSavedCredentialsId(credentials);
+                credentials.Id = await _settings.SaveCredentialsAsync(credentials);
+            }
+            catch
+            {
+            }
         }
 
         // The same tenant, app and user saved before: their row is updated instead of a second one added.
@@ -200,7 +229,14 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        // Every way out sets Result before closing, so callers reading it after ShowDialog see
+        // the outcome.
+        private void CloseWith(DialogResult result)
+        {
+            Result = result;
             Close();
         }
     }
